An auto-hiding result banner keeps counting down while the user's pointer rests on it, so the banner can close while the message is being read. This is most likely with short timeouts. The countdown should hold while the pointer is over the banner and begin again in full once the pointer leaves. Closing the banner by hand must not start a new countdown afterwards.

Today `Show` stops the shared `hide` timer, starts it again when `seconds > 0`, and then sets the interval to `Math.Max(1000, seconds * 1000)`. When the tick fires it raises `Dismissed`, and the main form presumably hides the strip in response. Apart from the close-button click in `OnMouseUp`, which calls `DismissNow` and stops it, nothing in the mouse handling affects that timer. `OnMouseMove` and `OnMouseLeave` only track `hoverClose` for the close button. Take a call to `Show(BannerKind.Success, message, 3)` while the pointer sits on the banner: `Dismissed` fires after 3000 ms no matter where the pointer is. A long message that ends in an ellipsis, or a short timeout, can vanish while someone is reading it.

I want two pieces of state. `pointerInside` is set in a new `OnMouseEnter` and cleared in `OnMouseLeave`. `pausedByHover` records that a countdown is owed. On enter, if `hide` exists and is `Enabled`, I stop it and mark it paused. On leave, if it was paused, I clear the flag and call `hide.Start()`, which restarts the full interval. I chose a full restart over resuming the remaining time because a WinForms `Timer` has no notion of elapsed time. Tracking a start stamp would add more code and a subtler rule for no real gain, since the user has just read the text. I considered reading the pointer position in `Show` through `Cursor.Position`, but the flag kept by enter and leave is simpler and follows the same event flow the close-button hover already uses.

`Show` has to respect the hover as well. If a new message arrives while the pointer is already over the banner, no `MouseEnter` follows. So when `seconds > 0` and `pointerInside` is true, `Show` marks the countdown as paused and leaves the timer stopped. Otherwise it starts the timer as before. `Show` first resets `pausedByHover` to false, so a zero or negative `seconds` still leaves the banner up with no pending countdown. The interval is still assigned after the start decision, as it is today. A resumed `Start` therefore picks up the interval that the latest `Show` computed.

`DismissNow` must clear `pausedByHover`. Clicking the close button puts the pointer inside the banner, so the countdown is paused at that moment. Without the reset, the later `MouseLeave` would restart the timer and raise `Dismissed` a second time after the banner is already gone. `pausedByHover` only ever becomes true where `hide` has been created, so the restart in `OnMouseLeave` never runs on a null timer. `OnMouseLeave` keeps its existing `hoverClose = false` and `Invalidate()`.

Tests should pin down several cases. With `Show(kind, text, 3)` and the pointer entering at once, no `Dismissed` should arrive while the pointer stays inside. After it leaves, exactly one `Dismissed` should arrive about 3000 ms later. `Show` called while hovering must not start the timer. Clicking close and then moving away must raise `Dismissed` only once. `Show(kind, text, 0)` followed by enter and leave must never raise it.

@@ -168,9 +168,18 @@
                 };
             }
             hide.Stop();
+            pausedByHover = false;
             if (seconds > 0)
             {
-                hide.Start();
+                if (pointerInside)
+                {
+                    // The pointer is already on the banner: hold the countdown until it leaves.
+                    pausedByHover = true;
+                }
+                else
+                {
+                    hide.Start();
+                }
             }
             // The interval is never shorter than one second.
             hide.Interval = Math.Max(1000, seconds * 1000);
@@ -194,6 +203,8 @@
             {
                 hide.Stop();
             }
+            // A closed banner must not restart its countdown when the pointer leaves.
+            pausedByHover = false;
             if (Dismissed != null)
             {
                 Dismissed(this, EventArgs.Empty);
@@ -201,6 +212,11 @@
         }
 
         private bool hoverClose;
+        private bool pointerInside;
+        /// <summary>
+        /// True while an auto-hide countdown is held because the pointer is over the banner.
+        /// </summary>
+        private bool pausedByHover;
         /// <summary>
         /// Set during OnPaint; until the first painted message it is empty, so mouse hits match
         /// nothing.
@@ -220,10 +236,29 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            pointerInside = true;
+            // Hold the auto-hide countdown while the pointer rests on the banner.
+            if (hide != null && hide.Enabled)
+            {
+                hide.Stop();
+                pausedByHover = true;
+            }
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
+            pointerInside = false;
             hoverClose = false;
             Invalidate();
+            if (pausedByHover)
+            {
+                // The full interval starts over once the pointer leaves.
+                pausedByHover = false;
+                hide.Start();
+            }
             base.OnMouseLeave(e);
         }
 
